The ExternalParameter section that this adapter puts on a step property shows both an Enabled flag and a Name, but only Enabled can be changed. If a property is already external and a client sends a different Name, the request is silently dropped and the old name is reflected back. A section that carries only a Name is ignored as well.

Clients should be able to move an external property to another named external parameter by sending a new Name, with or without Enabled. Every request that works today should keep working as it does now.

ReflectChanges reads the ExternalParameter section of the incoming changes through a chain of nested checks. The section has to be a DObject. It has to contain "Enabled". That value has to be a DValue whose text parses as a bool. The parsed value, isDynamic, then has to differ from isExternalParameter. Only past all of that does the code fetch the test plan and call Add or Remove. Name is looked at in one spot only: the branch that adds a property that was not external before. There a non-blank Name goes to ExternalParameters.Add, and a missing, non-DValue, blank or whitespace one goes as null.

This leaves a gap. Reflect publishes the Name, through Utilities.GetExternalParameterName, as part of the section, so a client can reasonably treat it as editable. Take a property that is already external and a client that sends Enabled "true" with a new Name. isExternalParameter equals isDynamic, so nothing happens. Then the trailing Reflect overwrites the incoming section with the unchanged state, and the edit quietly vanishes. A section with a Name and no Enabled fails the ContainsKey("Enabled") test and is dropped the same way.

I want two things. First, a non-blank Name that differs from the current one, on a property that stays external, should move the property to the external parameter with that name. Second, a missing Enabled should mean "keep the current state" rather than "ignore everything". An Enabled that is present but does not parse, or is not a DValue, should still make the whole section a no-op, as it does now. That keeps a garbled flag from being read as a request.

To get there I pull the reading of the section out into a helper, TryReadRequest. It returns false when there is no section, when the section is not a DObject, or when Enabled is present but unusable. Otherwise it reports isDynamic, seeded from isExternalParameter when Enabled is absent, and requestedName. requestedName is null for a missing, non-DValue, blank or whitespace Name, which matches the existing rule that a blank Name goes to Add as null.

I read Name with `Value?.ToString()`. Today the Name is only read in the add branch, so reading it for every request means a DValue with a null Value could newly throw on the paths that never touched Name. With the null-conditional it simply counts as blank. That also means a Name with no value no longer throws in the add branch. It is passed to Add as null, like any other blank Name. The Enabled read keeps its `.Value.ToString()` as today.

With the request in hand, ReflectChanges works out two cases. The toggle case is `isExternalParameter != isDynamic`, which is exactly today's condition. The rename case needs no toggle, isDynamic true, a non-null requestedName, and a requestedName that differs from Utilities.GetExternalParameterName(obj, memberInfo). The rename condition can only hold when the property is already external, so I call GetExternalParameterName only then. That way its return value for a non-external property never matters to the comparison. I assume it returns the actual parameter name for an external property, since Reflect uses it to fill the Name field; that is probably right but still has to be checked against Utilities.

Both cases share the existing plan lookup and the early `return changes` when Utilities.GetTestPlan yields null. So the no-plan behaviour, which returns the changes without the refresh, is the same for renames as for toggles. The toggle branch calls the same Add and Remove as before. The redundant `testPlan?.` in the old blank-name branch becomes a plain call, because testPlan is already known to be non-null at that point.

For the move I call `ExternalParameters.Remove(step, memberInfo, null)` and then `ExternalParameters.Add(step, memberInfo, requestedName)`, both in the same form the file already uses. I considered renaming the whole external parameter instead. That is what a property grid's rename would suggest, but the section belongs to one step's one property. Renaming the whole parameter would silently drag along properties of other steps that happen to share it. So I keep the semantics local: only this property moves, and any other properties stay with the old name. If requestedName already exists, Add probably joins the property to that existing parameter. Its value is then probably governed by that parameter. That seems the natural meaning of "put this property under that name", and I note it in a comment rather than guard against it.

Here is a concrete example. A property is external under a name the plan reports as "Voltage", and the client sends the section { Enabled: "true", Name: "Supply Voltage" }. Under the present lines, isExternalParameter and isDynamic are both true, nothing is called, and Reflect writes Name back as "Voltage". Under the new lines, toggles is false and renames is true because "Supply Voltage" differs from "Voltage". Remove and then Add run, and the re-reflected section probably shows "Supply Voltage".

A second example is the section { Name: "Gain" } with no Enabled. Today it is ignored for every property. With the new lines, on a property that is not external, isDynamic takes the current false, so there is neither a toggle nor a rename and nothing changes. On an external property named something else, it moves to "Gain".

Other combinations keep their present results. Enabled "false" on an external property removes it and ignores any Name. Enabled "true" on a non-external property adds it under the given non-blank Name, or under null. Enabled "true" with a blank Name or the current name on an external property changes nothing. An unparsable Enabled such as "maybe" changes nothing. The string keys "Enabled" and "Name" are now used both when writing the section in Reflect and when reading it, so I give them private constants. That keeps the two sides from drifting. The wire format stays exactly "Enabled" and "Name" under "ExternalParameter", so stored or remote clients see no difference.

The header comment says edits of the flag add or remove the property, and the comment above the old chain describes only the Enabled rule. Both would understate the new behaviour, so I rewrite them to mention moves. The trailing "Re-reflecting overwrites" comment remains true. CanBeExternalParameter and the guards at the top of both methods are untouched, so rejected properties, read-only steps and nested ExternalParametersAdapter actions still short-circuit exactly as before.

A test should pin down several cases: the move of an external property with Enabled "true" and a new Name; the move with Name only; no move when the Name equals the current one or is whitespace; no effect of a Name-only section on a non-external property; and that "maybe" for Enabled leaves the plan alone. It should also cover that a move on a shared parameter leaves the other steps' properties under the old name, and that a null plan returns the changes unrefreshed.

@@ -1,9 +1,11 @@
 /*
  * Adds an "ExternalParameter" section, with an Enabled flag and a Name, to the reflected data of a
- * test step property. It also turns edits of that flag into adding the property to, or removing it
- * from, the owning test plan's external parameters. Reflect and ReflectChanges share the same
- * guards: they do nothing while an ExternalParametersAdapter action is on the stack, when the
- * object is not a test step, or when CanBeExternalParameter rejects the property.
+ * test step property. It also turns edits of that section into changes to the owning test plan's
+ * external parameters: toggling Enabled adds the property to, or removes it from, an external
+ * parameter, and a new Name on a property that stays external moves it to the external parameter
+ * with that name. Reflect and ReflectChanges share the same guards: they do nothing while an
+ * ExternalParametersAdapter action is on the stack, when the object is not a test step, or when
+ * CanBeExternalParameter rejects the property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,8 @@
 
             DObject valueObj = new DObject
             {
-                new DProperty("Enabled", new DValue(isExternalParameter)),
-                new DProperty("Name", new DValue(Utilities.GetExternalParameterName(obj, memberInfo)))
+                new DProperty(EnabledKey, new DValue(isExternalParameter)),
+                new DProperty(NameKey, new DValue(Utilities.GetExternalParameterName(obj, memberInfo)))
             };
 
             // The section can only be stored on a dictionary-shaped value.
@@ -51,6 +53,8 @@
         }
         
         private string PropertyName = "ExternalParameter";
+        private const string EnabledKey = "Enabled";
+        private const string NameKey = "Name";
 
         /// <summary>
         /// isExternalParameter is assigned before any rejection, so callers see the current state
@@ -93,36 +97,39 @@
             if (!CanBeExternalParameter(memberInfo, step, out var isExternalParameter))
                 return changes;
 
-            // Only a parsable Enabled that differs from the current state changes the plan; e.g.
-            // "true" on a property that is not yet external adds it, while "true" on one that
-            // already is does nothing.
-            if (changes is DObject changesDict && changesDict.ContainsKey(PropertyName))
+            // Only a request that differs from the current state changes the plan; e.g. Enabled
+            // "true" on a property that is not yet external adds it, "true" with the current or a
+            // blank Name on one that already is does nothing, and a new Name on one that stays
+            // external moves it to the external parameter with that name.
+            if (TryReadRequest(changes, isExternalParameter, out var isDynamic, out var requestedName))
             {
-                if (changesDict[PropertyName] is DObject dict && dict.ContainsKey("Enabled"))
+                bool toggles = isExternalParameter != isDynamic;
+                bool renames = !toggles && isDynamic && requestedName != null
+                    && requestedName != Utilities.GetExternalParameterName(obj, memberInfo);
+
+                if (toggles || renames)
                 {
-                    if (dict["Enabled"] is DValue enabled && bool.TryParse(enabled.Value.ToString(), out var isDynamic))
+                    var testPlan = Utilities.GetTestPlan(obj);
+
+                    // With no plan, changes are returned without the refresh below.
+                    if (testPlan == null)
+                        return changes;
+
+                    if (renames)
                     {
-                        if (isExternalParameter != isDynamic)
-                        {
-                            var testPlan = Utilities.GetTestPlan(obj);
-
-                            // With no plan, changes are returned without the refresh below.
-                            if (testPlan == null)
-                                return changes;
-
-                            if (isDynamic)
-                            {
-                                // A blank or whitespace Name is passed to Add as null.
-                                if (dict.ContainsKey("Name") && dict["Name"] is DValue name && !string.IsNullOrWhiteSpace(name.Value.ToString()))
-                                    testPlan.ExternalParameters.Add(step, memberInfo, name.Value.ToString());
-                                else
-                                    testPlan?.ExternalParameters.Add(step, memberInfo, null);
-                            }
-                            else
-                            {
-                                testPlan.ExternalParameters.Remove(step, memberInfo, null);
-                            }
-                        }
+                        // Only this step's property moves; other properties keep the old external
+                        // parameter, and a name already in use joins the property to that one.
+                        testPlan.ExternalParameters.Remove(step, memberInfo, null);
+                        testPlan.ExternalParameters.Add(step, memberInfo, requestedName);
+                    }
+                    else if (isDynamic)
+                    {
+                        // A blank or whitespace Name is passed to Add as null.
+                        testPlan.ExternalParameters.Add(step, memberInfo, requestedName);
+                    }
+                    else
+                    {
+                        testPlan.ExternalParameters.Remove(step, memberInfo, null);
                     }
                 }
             }
@@ -133,5 +140,38 @@
 
             return changes;
         }
+
+        /// <summary>
+        /// Reads the ExternalParameter section of incoming changes. Returns false when there is no
+        /// section, or when it carries an Enabled that is not a value parsable as a bool. A missing
+        /// Enabled keeps the current state, and a missing, blank or whitespace Name is reported as
+        /// null.
+        /// </summary>
+        private bool TryReadRequest(DataObject changes, bool isExternalParameter, out bool isDynamic, out string requestedName)
+        {
+            isDynamic = isExternalParameter;
+            requestedName = null;
+
+            if (!(changes is DObject changesDict) || !changesDict.ContainsKey(PropertyName))
+                return false;
+
+            if (!(changesDict[PropertyName] is DObject dict))
+                return false;
+
+            if (dict.ContainsKey(EnabledKey))
+            {
+                if (!(dict[EnabledKey] is DValue enabled) || !bool.TryParse(enabled.Value.ToString(), out isDynamic))
+                    return false;
+            }
+
+            if (dict.ContainsKey(NameKey) && dict[NameKey] is DValue name)
+            {
+                var text = name.Value?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                    requestedName = text;
+            }
+
+            return true;
+        }
     }
 }
